Opening the file editor flyout depends on the advanced view being present in the main window, although nothing on the opening path uses that view. If it cannot be found, the handler fails before the model reaches the flyout. The handover itself is also spelled out separately for opening and closing, so the two versions can drift apart. Opening should need only the main file editor, and the handover should follow one set of rules in both directions. Closing must behave as it does today, including when the feature overview is active.

OnOpenedChanged does two jobs at once. It moves the FileEditorViewModel between the main window's FileEditorView and the editor in the flyout, and on closing it also adjusts a toggle on the advanced view. The first thing it does, whichever way the flyout is going, is look up AdvancedEditorView and read FeatureOverviewEditor.IsChecked. The result, isFeatureOverviewChecked, is consulted only in the closing branch. Opening therefore carries a dependency it has no use for.

That dependency matters because advancedView is dereferenced straight away. FindVisualChild probably gives null when the main window holds no such child, and I still have to check when that happens in practice. If it does, the handler throws a NullReferenceException on the read of FeatureOverviewEditor, before the IsOpen test is reached. The flyout is open by then, but its editor has not been given the model, and the main view still holds it.

The second weakness is the duplication. Both branches read SelectedItem and SelectedFile from the model, set the giving view's DataContext to null, set the receiving view's DataContext to the model, mark the item selected if there is one, and assign SelectedFile again. The order is the whole point: the selection has to be captured while the source is still bound, since unbinding probably lets the controls write an empty selection back into the model. Only the opening branch explains this. Someone changing one side could easily miss the other.

I want a single private routine, MoveModel, that takes the source view, the target view and whether the selection should be restored. It holds the capture, the rebinding and the restoration in the order both branches use now. FrameworkElement is enough as the parameter type, because DataContext is the only member needed from either view, and System.Windows is already in use for it. The routine touches no state of the flyout, so it can be static.

Opening then becomes one call from the main editor to the flyout's editor, with restoration always on. Closing finds the advanced view itself, reads the toggle, and makes the reverse call. The lookup has to stay ahead of that call, because the state is meant to be read before any rebinding takes place. The check on advancedView.FileEditor stays in the closing branch after the move, so it still happens after the item and file have been put back.

I considered simply putting a null check around the toggle read. That would keep opening alive without the advanced view, but it would also have to decide what a missing view means on closing, and it would leave the two handovers in place. Moving the read to the only branch that uses it answers the question without inventing a fallback. I also considered choosing source and target with conditional expressions inside the handler, but the toggle handling would then be mixed back into the common steps, and the closing rule would be harder to read.

Take an opening with the main editor bound to a model whose SelectedFile is "a.txt" and no advanced view to be found. Under the present lines the toggle read throws and the main editor keeps the model. Under the new lines the main editor's DataContext becomes null, the flyout's editor receives the model, the selected item is marked again and SelectedFile is set to "a.txt". With the advanced view present, the present lines already end in that same state.

For closing, suppose the overview toggle is checked. Today the model returns to the main editor, neither the item nor the file is assigned again, and the file editor toggle is left alone. With restoreSelection false, MoveModel returns right after the rebinding, and the condition guarding the toggle is false, so the outcome matches. If the toggle is unchecked, or its IsChecked is null, the value counts as false: item and file are restored and the file editor toggle is checked. A null selected item is skipped as before, while SelectedFile is assigned even when it is null.

A missing model still fails in both directions when SelectedItem is read, ahead of any unbinding, and closing without an advanced view still throws; I do not want to hide either here. Tests should pin down opening without the advanced view, and closing with the overview toggle on and off, checking both DataContext values, the selection and the file editor toggle. The summary comment at the top claims the selection is restored on every switch, which is not true when closing with the overview on, so I will state that exception there too.

@@ -2,8 +2,9 @@
  * Moves the shared FileEditorViewModel between the main window's FileEditorView and the editor
  * inside this flyout whenever the flyout opens or closes, so that only one of the two views is
  * bound at a time. On each switch it captures the selected tree item and the selected file,
- * rebinds, and then sets both again on the model. When the flyout closes while the advanced view's
- * feature overview toggle is off, it also checks the file editor toggle.
+ * rebinds, and then sets both again on the model, except when the flyout closes while the advanced
+ * view's feature overview toggle is on. When that toggle is off on closing, the file editor toggle
+ * is checked as well. Opening does not depend on the advanced view.
  */
 using System;
 using System.Windows;
@@ -31,53 +32,51 @@
 
         private void OnOpenedChanged(object sender, EventArgs args)
         {
-            // The toggle state is read before any rebinding takes place.
-            var advancedView = VisualTreeHelpers.FindVisualChild<AdvancedEditorView>(WindowManager.GetMainWindow(), null);
-            var isFeatureOverviewChecked = advancedView.FeatureOverviewEditor.IsChecked ?? false;
-
             var editor = VisualTreeHelpers.FindVisualChild<FileEditorView>(WindowManager.GetMainWindow(), null);
 
             if (IsOpen)
             {
-                // Selection is captured before the main view is unbound and set again after the
-                // model has moved, so the flyout shows the same item and file.
-                var model = editor.DataContext as FileEditorViewModel;
-                var selectedItem = model.SelectedItem;
-                var selectedFile = model.SelectedFile;
-
-                editor.DataContext = null;
-                FileEditor.DataContext = model;
-
-                if (selectedItem != null)
-                {
-                    selectedItem.IsSelected = true;
-                }
-
-                model.SelectedFile = selectedFile;
+                MoveModel(editor, FileEditor, restoreSelection: true);
             }
             else
             {
-                var flyoutModel = FileEditor.DataContext as FileEditorViewModel;
-                var selectedItem = flyoutModel.SelectedItem;
-                var selectedFile = flyoutModel.SelectedFile;
+                // The toggle state is read before any rebinding takes place.
+                var advancedView = VisualTreeHelpers.FindVisualChild<AdvancedEditorView>(WindowManager.GetMainWindow(), null);
+                var isFeatureOverviewChecked = advancedView.FeatureOverviewEditor.IsChecked ?? false;
 
-
-                FileEditor.DataContext = null;
-                editor.DataContext = flyoutModel;
+                MoveModel(FileEditor, editor, restoreSelection: !isFeatureOverviewChecked);
 
                 // With the feature overview active, the model still moves back, but the selection
                 // is not re-applied and the file editor toggle is left as it is.
                 if (!isFeatureOverviewChecked)
                 {
-                    if (selectedItem != null)
-                    {
-                        selectedItem.IsSelected = true;
-                    }
-
-                    flyoutModel.SelectedFile = selectedFile;
                     advancedView.FileEditor.IsChecked = true;
                 }
             }
         }
+
+        private static void MoveModel(FrameworkElement source, FrameworkElement target, bool restoreSelection)
+        {
+            // Selection is captured before the source is unbound and set again after the model
+            // has moved, so the target shows the same item and file.
+            var model = source.DataContext as FileEditorViewModel;
+            var selectedItem = model.SelectedItem;
+            var selectedFile = model.SelectedFile;
+
+            source.DataContext = null;
+            target.DataContext = model;
+
+            if (!restoreSelection)
+            {
+                return;
+            }
+
+            if (selectedItem != null)
+            {
+                selectedItem.IsSelected = true;
+            }
+
+            model.SelectedFile = selectedFile;
+        }
     }
 }
